The game can only be driven from standard input, so replaying a saved command script means shell redirection, which not every launcher or IDE offers. Main ignores its arguments. Allow a file path as the first argument to be read instead, keeping standard input as the default.

Main receives args but never looks at them. It calls Boot, which builds the loading scene, and then runs `new Player(Console.Out).Run(Console.In)`. The class summary says the same thing: the player runs the scenes on standard input. The only way to feed a prepared sequence of commands is to pipe it in. Some run configurations cannot pipe, so a file argument is the natural gap to close.

I keep the whole feature in Main. When args has at least one entry, Main opens args[0] with File.OpenText and passes the resulting StreamReader to Run in place of Console.In. A using block closes the file when Run returns. Run probably takes a TextReader, since it accepts Console.In, so a StreamReader fits without any change to Player. When args is empty, the call is the same as today. Output always goes to Console.Out. I considered reading a data-directory override from the arguments too, but that is a different purpose, and Data's location is documented separately.

Boot still runs first, so the loading scene is built before the file is opened. A missing or unreadable path therefore throws from File.OpenText after Boot and before the player starts. I say that in a comment rather than catching the exception, because the file lets exceptions surface elsewhere too. Only the first argument is used and any further arguments are ignored. Tests call GameStart.Boot directly rather than Main, so they are unaffected. The class summary sentence about standard input becomes incomplete, so I extend it to mention the file argument.

Two examples. With no arguments, Main behaves as now: Run reads Console.In until it ends. With the single argument "session.txt", Main today still reads standard input and ignores the name. After the change it reads the commands from session.txt and writes to standard output as before. A test could run Main with a temporary file of commands and compare the output with the same commands piped through standard input.

@@ -18,7 +18,8 @@
 /// name, hold as a field, instantiate or load as a screen), with blank placeholder textures, clips
 /// and fonts, and rects in the 320x480 design space the scripts scale from. Prefabs are kept under an
 /// inactive holder, so Find does not see them and Instantiate copies them. The scenes are handed to
-/// the engine stand-in, and the player runs them on standard input.
+/// the engine stand-in, and the player runs them on standard input, or on the file named by the
+/// first command-line argument when one is given.
 /// </summary>
 public static class GameStart
 {
@@ -43,8 +44,21 @@
 		// Boot builds only the loading scene. The game scene is built later, when the engine loads
 		// level 1.
 		Boot();
-		// Player reads standard input until it ends and writes to standard output.
-		new Player(Console.Out).Run(Console.In);
+		// With no argument, Player reads standard input until it ends. With a file path as the first
+		// argument, it reads that file instead. Either way it writes to standard output.
+		if (args.Length > 0)
+		{
+			// A missing file throws here, after the loading scene is built and before the player
+			// starts.
+			using (StreamReader input = File.OpenText(args[0]))
+			{
+				new Player(Console.Out).Run(input);
+			}
+		}
+		else
+		{
+			new Player(Console.Out).Run(Console.In);
+		}
 	}
 
 	public static void Boot()
